Showing or hiding a player slot in the choose-player list snaps it on or off in a single frame. It also repaints every sprite and text in the slot pure white, so any tint a designer gives the substrate, icons or label is lost the first time the list is shown. Icons that are inactive at that moment, such as the check mark or delete button, keep full opacity and pop in on a hidden slot. Slots should keep their own colours, fade in and out over an adjustable time (instant by default), and have their icons follow the slot's visibility.

Today Show and Hide both call PocessColor with gameObject and a mean of 1 or 0. PocessColor collects every tk2dSprite and tk2dTextMesh under the slot. It sets each one's colour to new Color(1,1,1,mean) and calls Commit on the text meshes. Its own comment admits the cost: any other tint is overwritten. A sprite a designer tinted (0.5, 0.8, 1, 0.6) comes back from Show as (1, 1, 1, 1) and from Hide as (1, 1, 1, 0). The original colour is gone for good, because nothing remembers it.

There is a quieter problem in how the children are gathered. GetComponentsInChildren without arguments skips inactive objects. Awake deactivates checkCurrent, substrateHalf and deleteCurrent, so a Hide call never touches those three. If the controller later calls EnableCurrentPlayer or SetDeleteFromFree(false) on a hidden slot, that icon appears at whatever alpha it last had, usually fully opaque, on top of an invisible slot. The same applies to substrateHalf, which OnEnter switches on when the pointer enters.

The third gap is the actual feature. Show and Hide are instant. A list that reveals or dismisses its slots benefits from a short fade. The natural owner of that timing is the slot itself, because it already owns the colour handling.

I want to keep one path through the code. Show and Hide will both go through a single private FadeTo(target). FadeTo makes sure the tints are captured, stops any fade already running, and then either applies the target alpha at once or starts a coroutine. A new public field, fadeDuration, defaults to 0. With that default every existing caller gets the same timing as today: the colour is final by the time Show or Hide returns. Anyone who wants the fade sets the field in the inspector.

Preserving tints means capturing them once. CacheTints runs lazily the first time Show or Hide is called, not in Awake. Callers build slots in code by adding the component first and attaching the "Half", "Check" and "Delete" children afterwards. A capture in Awake would find no children at all; the lazy capture finds whatever the slot holds at its first Show or Hide. It uses GetComponentsInChildren with includeInactive set to true. That way the check mark, delete icon and hover substrate are part of the fade even while switched off, and they appear at the slot's current alpha when they are switched on. Their colour arrays sit alongside the component arrays, indexed in parallel.

ApplyAlpha replaces PocessColor's body. For each captured sprite it takes the stored tint, multiplies its alpha by mean and assigns it. Text meshes get the same treatment plus the Commit they need to rebuild. It also records mean in currentAlpha, so a fade that starts while another one is halfway through continues from the visible alpha and does not jump. The earlier example sprite now gets (0.5, 0.8, 1, 0.6) from Show and (0.5, 0.8, 1, 0) from Hide. A plain white sprite gets exactly what it got before, (1, 1, 1, 1) and (1, 1, 1, 0). So slots that were never tinted look the same as today.

I considered keeping PocessColor and only swapping new Color(1,1,1,mean) for the sprite's current colour with a changed alpha. That breaks after the first Hide: the current alpha is then 0, and Show would have nothing to restore from. Multiplying the current alpha instead of replacing it decays the colour on every Show. The stored original is the only stable reference, so the method has to change shape. Its go parameter was always gameObject, so dropping it costs nothing.

I also considered driving the fade with iTween, since OnDouble already plays iTweenEvents. But those are named events set up on other objects in the scene. A colour fade across a variable set of tk2d sprites and text meshes, with Commit on every step, is simpler as a small coroutine. The coroutine lerps from the starting alpha to the target over fadeDuration, using Time.deltaTime. Mathf.Lerp clamps, so the last step lands exactly on the target even when the final frame overshoots. An explicit ApplyAlpha(to) after the loop makes that certain. The coroutine needs IEnumerator, so System.Collections has to be imported.

Coroutines have one sharp edge. StartCoroutine on an object that is not active in the hierarchy logs an error and does nothing. A list that hides slots while its parent is still switched off would then be left with stale colours. FadeTo therefore falls back to the instant path when fadeDuration is not positive or when gameObject.activeInHierarchy is false. If the object is deactivated in the middle of a fade, Unity stops the coroutine and the slot keeps an intermediate alpha. The next Show or Hide fixes that, because it starts from currentAlpha and runs to its target.

To cancel a running fade I use StopAllCoroutines rather than holding a Coroutine handle. This component starts no other coroutines, so there is nothing else to disturb, and it avoids depending on a particular StopCoroutine overload. A Show that arrives during a Hide fade reverses smoothly from the alpha already reached.

The caching has limits I accept deliberately. A sprite added to the slot after the first Show or Hide is not part of the fade. Slots are built once, and SetEmpty and the name updates only change text and which icons are active, not which meshes exist, so this is probably fine. It still has to be checked against how the controller refills names. Likewise, a tint captured while another script had already set the sprite transparent would be remembered as transparent. As far as I can tell, only this class changes these colours. The comment above the colour code is now false, so I am rewriting it to describe the preserved tints, the scaled alpha and the inclusion of inactive children. Show and Hide get short comments saying what they leave behind.

Nothing public is renamed. Show, Hide, SetEmpty, SetDeleteFromFree and the isFree flag keep their signatures. The slot setup used elsewhere assigns devInput, substrateHalf, checkCurrent, deleteCurrent and window, and it compiles and behaves as before. The only new public member is fadeDuration, and its zero default keeps the current timing.

A test should pin down several things. It should tint a child sprite to something other than white, call Hide and then Show, and assert the original colour comes back exactly. It should call Hide while the check child is inactive, activate the check, and assert its alpha is 0. It should leave fadeDuration at 0 and assert that the colour is final straight after Show, with no frames advanced. It should deactivate the slot with a positive fadeDuration, call Hide, and assert the alpha is 0 at once. With a positive duration and an active object, a play-mode test can advance a few frames and check that the alpha sits strictly between the two targets before it settles.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// One player slot in the choose-player list. A free slot offers player creation, and an occupied
@@ -16,6 +17,17 @@
 	
 	
 	public 	bool 			isFree 			= true;
+	
+	/// <summary>
+	/// Seconds Show and Hide take to fade the slot. Zero (the default) switches instantly.
+	/// </summary>
+	public	float			fadeDuration	= 0f;
+	
+	private tk2dSprite[]	fadeSprites;
+	private Color[]			spriteTints;
+	private tk2dTextMesh[]	fadeTexts;
+	private Color[]			textTints;
+	private float			currentAlpha	= 1f;
 	
 	
 	public 	DeviceInput	devInput;
@@ -71,13 +83,42 @@
 	}
 
 	
+	/// <summary>
+	/// Fades the slot in to its own tints at their own alpha.
+	/// </summary>
 	public void Show(){
-		PocessColor(gameObject,1);
+		FadeTo(1);
 	}
 	
+	/// <summary>
+	/// Fades the slot out to zero alpha, keeping its tints for the next Show.
+	/// </summary>
+	public void Hide(){
+		FadeTo(0);
+	}
 	
-	public void Hide(){
-		PocessColor(gameObject,0);
+	/// <summary>
+	/// A running fade is cut off and the new one starts from the alpha reached so far. An
+	/// inactive slot cannot run a coroutine, so it takes the target alpha at once.
+	/// </summary>
+	private void FadeTo(float target){
+		CacheTints();
+		StopAllCoroutines();
+		if(fadeDuration <= 0 || !gameObject.activeInHierarchy){
+			ApplyAlpha(target);
+			return;
+		}
+		StartCoroutine(Fade(currentAlpha, target));
+	}
+	
+	private IEnumerator Fade(float from, float to){
+		float elapsed = 0;
+		while(elapsed < fadeDuration){
+			elapsed += Time.deltaTime;
+			ApplyAlpha(Mathf.Lerp(from, to, elapsed / fadeDuration));
+			yield return null;
+		}
+		ApplyAlpha(to);
 	}
 	
 	
@@ -105,18 +146,39 @@
 	
 	
 	/// <summary>
-	/// Tint is forced to white with alpha mean (1 opaque, 0 invisible). Any other tint is
-	/// overwritten. Text meshes need Commit to rebuild.
+	/// Each sprite and text mesh keeps the tint it had when the slot was first shown or hidden;
+	/// only its alpha is scaled by mean (1 own alpha, 0 invisible). Inactive children such as the
+	/// check and delete icons are included, so they match the slot when they appear later. Text
+	/// meshes need Commit to rebuild.
 	/// </summary>
-	private void PocessColor(GameObject go , float mean){
-		tk2dSprite[] spr = go.transform.GetComponentsInChildren<tk2dSprite>();
-		foreach(tk2dSprite sp in spr){
-			sp.color = new Color(1,1,1,mean);
+	private void CacheTints(){
+		if(fadeSprites != null){
+			return;
 		}
-		tk2dTextMesh[] text = go.transform.GetComponentsInChildren<tk2dTextMesh>();
-		foreach(tk2dTextMesh sp in text){
-			sp.color = new Color(1,1,1,mean);
-			sp.Commit();
+		fadeSprites = GetComponentsInChildren<tk2dSprite>(true);
+		spriteTints = new Color[fadeSprites.Length];
+		for(int i = 0; i < fadeSprites.Length; i++){
+			spriteTints[i] = fadeSprites[i].color;
+		}
+		fadeTexts = GetComponentsInChildren<tk2dTextMesh>(true);
+		textTints = new Color[fadeTexts.Length];
+		for(int i = 0; i < fadeTexts.Length; i++){
+			textTints[i] = fadeTexts[i].color;
+		}
+	}
+	
+	private void ApplyAlpha(float mean){
+		currentAlpha = mean;
+		for(int i = 0; i < fadeSprites.Length; i++){
+			Color c = spriteTints[i];
+			c.a *= mean;
+			fadeSprites[i].color = c;
+		}
+		for(int i = 0; i < fadeTexts.Length; i++){
+			Color c = textTints[i];
+			c.a *= mean;
+			fadeTexts[i].color = c;
+			fadeTexts[i].Commit();
 		}
 	}
 }
